A map value label can only be offered centred on its origin, although the viewer's offset arithmetic already covers eight positions around that point. Whenever one of those side or corner positions is used, the label also touches the origin exactly, so it crowds whatever is drawn there. Let the code that owns a viewer choose which positions are offered, in order, and ask for a gap in screen pixels between the label and its origin. The gap must look the same at every zoom level. A viewer that asks for neither must behave exactly as today.

GetSmartPositions returns a static array that holds one value, SmartPosition.Center. Whatever places the labels therefore gets a single candidate and can probably do little more than accept it or hide the label when it collides with a neighbour. GetOffset, however, already has a case for all nine positions. The arithmetic for putting a label beside its point exists, but a plain viewer never offers it.

The method is virtual, so a subclass could return a different array. That is a heavy way to say "try the right side first, then the left", and it fixes the answer per type when the sensible choice depends on the individual label. I prefer a property on the viewer, CandidatePositions, which GetSmartPositions returns. An existing override still wins, because it replaces the method as it does now.

Opening up the other positions exposes the second half of the problem. Every side case in GetOffset puts an edge or a corner of the label exactly on the origin: MiddleRight gives a horizontal offset of 0, and BottomCenter gives a vertical offset of -h. If a symbol is drawn at that point, the text runs into it. A margin on the content would not serve well, since it would probably enlarge the desired size on all sides and make the collision rectangle bigger than the text. The space belongs in the offset, where only the side facing the origin is affected.

The unit needs care. Width and height are multiplied by sc before they reach GetOffset, which turns a desired size on screen into map units. The gap has to go through the same factor, otherwise it would grow and shrink with zoom while the label did not. So Spacing is stated in screen pixels, and both callers pass Spacing * sc. GetOffset stays free of scale and simply works in the units it is handed.

Both callers matter equally. GetSmartBounds reports the rectangle for a candidate position, and the SmartPosition setter writes Canvas.LeftProperty and Canvas.TopProperty from the same kind of offset. If only one of them knew about the gap, collisions would be judged against a rectangle where the label does not end up. Making the gap a required parameter of GetOffset means neither call can leave it out by accident.

Take an origin of (100, 50), a width of 20 and a height of 10 after scaling, and sc equal to 0.5. For BottomRight the present offset is (0, -10), so the bounds start at (100, 40) and the lower left corner sits right on the origin. With Spacing at 6 the gap is 3 map units, the offset becomes (3, -13), and the bounds start at (103, 37). The label's lower edge is then at 47 and its left edge at 103, three units clear on each axis. With Spacing left at 0 the result is (100, 40) again.

Center is deliberately untouched: with the same numbers it gives (90, 45) whatever the spacing, because a centred label covers its origin and has no side to push away from. The middle positions move only horizontally and the top and bottom centre ones only vertically. MiddleLeft, for instance, goes from (80, 45) to (77, 45). Corner positions take the gap on both axes, so their corner is a little further away along the diagonal than the number given. I accept that, since it keeps corner labels lined up with the side ones.

For the candidate list I treat null and an empty array as a return to the centred default. An empty list would leave the placement code nothing to choose from, and I would rather not rely on how it copes with that. The order is passed through untouched; whether earlier entries are really preferred is up to the placement code and still has to be checked there. The array is kept by reference, in line with the way the static one is already handed out.

Neither property moves a label that is already placed. Origin is a plain auto-property with the same behaviour, and a new set of candidates only means something when placement runs again anyway. The comments on both say so, which seems better than having one of them reposition the label on its own. A negative spacing is not rejected; it just draws the label over the origin, which somebody may even want.

Tests should pin down that a fresh viewer offers only Center and gives the same bounds for all nine positions as before. With a gap set, they should check one corner, one side and Center, and confirm that the canvas coordinates equal the X and Y of the bounds for the same position. Repeating one case at a second scale would show that the gap stays constant in pixels. Finally, assigning null or an empty array should bring Center back.

@@ -12,6 +12,7 @@
 
 		private MapElement element;
 		private SmartPosition smartPosition;
+		private SmartPosition[] candidatePositions = smartPositions;
 
 		#endregion // Private Private Members
 
@@ -34,7 +35,7 @@
 		/// <returns>An array of smart positions.</returns>
 		public virtual SmartPosition[] GetSmartPositions()
 		{
-			return smartPositions;
+			return CandidatePositions;
 		}
 
 		static private SmartPosition[] smartPositions = new SmartPosition[] { SmartPosition.Center };
@@ -44,6 +45,33 @@
 		/// Represents a location for displaying pushpin information.
 		/// </summary>
 		public Point Origin { get; set; }
+
+		/// <summary>
+		/// Gets or sets the positions offered for this viewer, in the order they are to be offered.
+		/// </summary>
+		/// <remarks>
+		/// Setting null or an empty array restores the default, which is the center position only.
+		/// A change takes effect the next time the viewer is placed.
+		/// </remarks>
+		public SmartPosition[] CandidatePositions
+		{
+			get
+			{
+				return candidatePositions;
+			}
+			set
+			{
+				candidatePositions = (value != null && value.Length > 0) ? value : smartPositions;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the gap, in screen pixels, between the origin and the viewer.
+		/// </summary>
+		/// <remarks>
+		/// The center position ignores the gap. A change takes effect the next time the viewer is placed.
+		/// </remarks>
+		public double Spacing { get; set; }
 
 		/// <summary>
 		/// Gets smart bounds for the specified position.
@@ -59,7 +87,7 @@
 			double width = fe.DesiredSize.Width * sc;
 			double height = fe.DesiredSize.Height * sc;
 
-			Point offset = GetOffset(position, width, height);
+			Point offset = GetOffset(position, width, height, Spacing * sc);
 
 			return new Rect(Origin.X + offset.X, Origin.Y + offset.Y, width, height);
 		}
@@ -84,37 +112,38 @@
 				double width = fe.DesiredSize.Width * sc;
 				double height = fe.DesiredSize.Height * sc;
 
-				Point offset = GetOffset(smartPosition, width, height);
+				Point offset = GetOffset(smartPosition, width, height, Spacing * sc);
 
 				this.SetValue(Canvas.LeftProperty, Origin.X + offset.X);
 				this.SetValue(Canvas.TopProperty, Origin.Y + offset.Y);
 			}
 		}
 
-		Point GetOffset(SmartPosition position, double w, double h)
+		// The gap is in the same units as w and h, and pushes the viewer away from the origin.
+		Point GetOffset(SmartPosition position, double w, double h, double gap)
 		{
 			switch (position)
 			{
 				case SmartPosition.BottomLeft:
-					return new Point(-w, -h);
+					return new Point(-w - gap, -h - gap);
 				case SmartPosition.BottomCenter:
-					return new Point(-0.5 * w, -h);
+					return new Point(-0.5 * w, -h - gap);
 				case SmartPosition.BottomRight:
-					return new Point(0, -h);
+					return new Point(gap, -h - gap);
 
 				case SmartPosition.MiddleLeft:
-					return new Point(-w, -0.5 * h);
+					return new Point(-w - gap, -0.5 * h);
 				case SmartPosition.Center:
 					return new Point(-0.5 * w, -0.5 * h);
 				case SmartPosition.MiddleRight:
-					return new Point(0, -0.5 * h);
+					return new Point(gap, -0.5 * h);
 
 				case SmartPosition.TopLeft:
-					return new Point(-w, 0);
+					return new Point(-w - gap, gap);
 				case SmartPosition.TopCenter:
-					return new Point(-0.5 * w, 0);
+					return new Point(-0.5 * w, gap);
 				case SmartPosition.TopRight:
-					return new Point(0, 0);
+					return new Point(gap, gap);
 
 				default:
 					return new Point(0, 0);
